Sprite lookups misbehave for ids outside their list. An item whose quality id is above the highest quality sprite is drawn with the lowest one, so it looks worse than it is. A trophy id of 0 or below throws an index error instead of giving an icon. In both lookups, ids past either end should resolve to the nearest existing sprite. Valid ids must keep their sprites.

GetQualitySprite treats ids as 1-based: anything from 1 to the length of quality_sprites reads index id - 1, and everything else shares a single fallback, index 0. That fallback is sensible for ids that are too low, but it also catches ids that are too high, which is where the result is misleading. GetTrophySmallIcon has the opposite gap. It decrements the id and then checks only that the result is below the length of trophy_small_list, so a negative index passes the check and goes straight into the array.

Some concrete values show it. With five quality sprites, id 6 currently fails the range test and returns index 0, the bottom quality; after the change it becomes 5 and reads index 4, the top one. Id 0 returns index 0 both before and after. With three trophy sprites, id 0 currently becomes -1, satisfies -1 < 3 and throws an IndexOutOfRangeException; after the change it is raised to 1 and reads index 0. Trophy id 5 returns index 2 either way.

I want both getters to clamp the id into 1 to Length first and subtract 1 only at the array access. That puts the two bounds side by side in the same terms as the ids callers pass, and leaves one return that reads the array. For trophies I could return null for low ids, since null is already the answer when there is no instance, but that would mix up a missing component with an odd id, and high ids already get a real sprite. For quality, keeping the first sprite as a universal fallback is simpler, yet it is exactly what makes a high-quality item look poor.

The profile item window passes item.quality - 1 to GetQualitySprite, so a quality of 1 arrives as id 0 and has to keep giving the first sprite; the lower clamp preserves that. The trophies panel passes the id from its data directly, so an id of 0 there probably means an incomplete or default record, and showing the first icon is better than failing while the panel is being filled. The null result of GetTrophySmallIcon without an instance stays, only checked up front. An empty array still throws in both getters as it does today, because there is no nearest sprite to choose, and I see no reason to hide that setup mistake here.

Both summaries describe the old handling, so they need to state the new range. A test should fill each array with distinct sprites and check ids -1, 0, 1, Length and Length + 1: the first three give the first entry, the last two give the last. The two that matter most are quality at Length + 1 and trophy at 0, since those results differ from today. It should also confirm that an id in the middle still reads index id - 1.

@@ -166,14 +166,13 @@
         }
 
         /// <summary>
-        /// Valid ids are 1 to Length; any other id, such as 0 or Length + 1, falls back to the
-        /// first sprite.
+        /// Ids are 1-based and clamped into [1, Length] before 1 is subtracted. For example, with
+        /// 5 sprites, id 0 reads index 0 and id 6 reads index 4.
         /// </summary>
         public static Sprite GetQualitySprite(int id) {
-            if ((id >= 1) && (id < instance.quality_sprites.Length + 1))
-                return instance.quality_sprites[id - 1];
-            else
-                return instance.quality_sprites[0];
+            if (id <= 0) id = 1;
+            if (id > instance.quality_sprites.Length) id = instance.quality_sprites.Length;
+            return instance.quality_sprites[id - 1];
         }
 
         /// <summary>
@@ -230,15 +229,15 @@
         }
 
         /// <summary>
-        /// Ids are 1-based; only the upper end is clamped, so any id past the list returns the last
-        /// entry. Returns null when there is no instance.
+        /// Ids are 1-based and clamped into [1, Length] before 1 is subtracted, so id 0 returns the
+        /// first entry and any id past the list returns the last one. Returns null when there is no
+        /// instance.
         /// </summary>
         public static Sprite GetTrophySmallIcon(int id) {
-            id--;
-            if (instance != null)
-                return ((id < instance.trophy_small_list.Length) ? instance.trophy_small_list[id] : instance.trophy_small_list[instance.trophy_small_list.Length - 1]);
-            else
-                return null;
+            if (instance == null) return null;
+            if (id <= 0) id = 1;
+            if (id > instance.trophy_small_list.Length) id = instance.trophy_small_list.Length;
+            return instance.trophy_small_list[id - 1];
         }
 
         //keep quest icons' cache
